When a second trophy is unlocked while the notifier is still busy with the first, the request is silently dropped and the player never sees that trophy announced. Every unlocked trophy should get its own banner, one after another, in the order the unlocks arrived. A backlog should not drag on, so a banner should stay up for a shorter, adjustable time (two seconds by default) while others are waiting. A lone trophy should keep its present display time, and repeat requests for a trophy already showing or waiting should still produce no extra banner.

The weak point is the guard at the top of ShowWindow. If m_notifierState is anything other than Closed, the method returns at once. The trophy type passed in is not stored anywhere, and because the method returns void the caller gets no hint that nothing happened. A trophy that arrives during Opening, Open or Closing is therefore simply lost as far as the banner is concerned.

That window is not small. With the default m_notifierTime of 5.0 the banner sits fully shown for five seconds, and the slides before and after count as busy too. Unlocks tend to cluster, since one finished level can plausibly satisfy several conditions at once. The program makes the call as m_trophyUnlockNotifier.ShowWindow(trophyType) and can do nothing with a refusal, so the fix belongs in the notifier.

The guard does have a reason to exist: there is one set of labels and one icon, so a second trophy cannot be drawn over the first halfway through its display. I want to keep that property and change only what happens to the refused request. Instead of being thrown away, it goes into a first-in, first-out queue, which gives the unlock order directly. That needs System.Collections.Generic, and Queue fits better than a list because I only ever add at the back and take from the front.

The next question is when to take from the queue. Update cannot do it after the banner closes, because the Closed case deactivates the object and an inactive object gets no Update calls. The Closed case itself is the right moment: the banner has just been placed at m_offScreenPosition, so its contents can be swapped without the player seeing it. If something is waiting I present it there; if not, the object is deactivated just as it is now.

Another possibility is to deactivate first and then call ShowWindow again for the next trophy. That would work on paper, since the state is Closed by then, but it would switch the whole hierarchy off and on between two banners for no benefit and run the base class's show logic a second time. Leaving the object active and skipping straight to the content step is simpler. It does mean the content step has to be reachable without base.ShowWindow(false), so I split it into a private PresentTrophy method, and ShowWindow calls that after activating the window.

Presenting from inside the Closed case makes SetNotifierState re-entrant, so the order matters. The method ignores a request for the state it is already in. By the time the switch reaches Closed, m_notifierState already holds Closed, so the nested move to Opening is a real change and is not skipped. The nested call is also the last thing that branch does before its break, so nothing afterwards can overwrite the new state.

A plain queue would bring a new problem: repeats. Today a second request for the trophy already on the banner is harmless because it is dropped like any other. If the manager ever asks repeatedly for the same trophy, an unfiltered queue would replay it again and again. So I remember which trophy is showing and enqueue a new one only if it is neither showing nor waiting. I compare with a plain loop and the equality operator; the queue will hold a handful of entries at most, so cost is not a concern.

The remembered trophy must not block a later request once the banner has gone away. The duplicate check runs only inside the branch where the state is not Closed, so a stale value left over from the last banner is never consulted. A request made when the notifier is idle goes straight to presentation, exactly as it does now, even if it names the trophy that was shown last.

Then there is pace. If four trophies arrive together and each holds for the full five seconds, the player spends twenty seconds on held banners, plus the slides. I add a second public duration next to m_notifierTime, two seconds by default, which applies while anything is waiting. It is a public field so it can be tuned in the editor like the existing one. I take the smaller of the two values, so that a scene with a very short m_notifierTime does not find its banners staying longer merely because there is a queue.

The present timer gets in the way of that rule. It starts at m_notifierTime and counts down to zero, so once it is running it says how much is left but not how long the banner has been up. A trophy can join the queue in the middle of a hold, and then the shorter limit has to be compared with time already spent on screen. I turn m_timer into a count of elapsed time that starts at 0.0 on entering Open, grows by Game.RealDeltaTime, and is checked each frame against whichever limit applies at that moment.

Take two trophies, with the second arriving when the first has been fully shown for one second. Under the present lines m_timer is at about 4.0, ShowWindow returns, the first banner finishes its five seconds and the second trophy never appears. Under the new lines the second is queued, m_timer is at about 1.0, the limit becomes the smaller of 2.0 and 5.0, and the first banner starts closing at about two seconds. When it reaches Closed the second is presented, and since the queue is now empty it gets the full 5.0.

If the second trophy instead arrives at 3.5 seconds, the elapsed time is already past 2.0, so the first banner begins to close on the next Update. That is the result I want, because it has been readable for longer than the short hold promises. For a lone trophy the limit stays at m_notifierTime throughout, so counting up to 5.0 replaces counting down from 5.0 and the hold is the same apart from float rounding.

The startup path needs a look as well, since it too goes through Closed. The queue is empty when the component is created, so that first transition still falls into the deactivating branch. The step I would check in play is starting a new slide from within the completion callback of the previous one, because the header says the tweens call SetNotifierState by name when they finish. I expect that to be fine with iTween, but it is the one part that depends on library behaviour.

A test should fire three different trophies in one frame and expect three banners in call order, with the object active throughout and inactive only after the last. It should repeat a trophy that is showing and one that is waiting and expect no extra banner, then request the same trophy again once idle and expect it to appear. Timing deserves its own checks: a single trophy holds for m_notifierTime, and one with another behind it holds for the shorter value. The header comment also has to change, since it says ShowWindow refuses to start unless the state is Closed.

@@ -1,10 +1,13 @@
 /*
- * Slides a single trophy-unlock banner in, holds it for m_notifierTime seconds, then slides it out
- * and deactivates it. ShowWindow refuses to start unless the state is Closed. States advance from
- * Opening to Open to Closing to Closed. The tweens call SetNotifierState by name when they finish,
- * and Update moves Open to Closing when the timer runs out.
+ * Slides trophy-unlock banners in one at a time, holds each for m_notifierTime seconds, then slides
+ * it out. A trophy that arrives while a banner is up waits its turn, and while any are waiting the
+ * hold is cut to m_queuedNotifierTime. The object is deactivated once the last banner has left.
+ * States advance from Opening to Open to Closing to Closed, and from Closed straight back to Opening
+ * when another trophy is waiting. The tweens call SetNotifierState by name when they finish, and
+ * Update moves Open to Closing when the hold time is up.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TrophyUnlockNotifier : Window
@@ -26,12 +29,22 @@
 	
 	public float m_notifierTime = 5.0f;
 	
+	// Hold time used instead of m_notifierTime while other trophies are waiting, if it is shorter.
+	public float m_queuedNotifierTime = 2.0f;
+	
 	private Vector3 m_offScreenPosition;
 	private Vector3 m_onScreenPosition;
 	
 	private NotifierState m_notifierState;
 	
+	// Seconds the current banner has been fully shown.
 	private float m_timer;
+	
+	// The trophy on the banner; only meaningful while the state is not Closed.
+	private TrophyManager.TrophyType m_shownTrophy;
+	
+	// Trophies unlocked while the banner was busy, oldest first.
+	private Queue<TrophyManager.TrophyType> m_waitingTrophies = new Queue<TrophyManager.TrophyType>();
 	
 	public override void Awake()
 	{
@@ -63,10 +76,42 @@
 	{
 		if (m_notifierState != NotifierState.Closed)
 		{
+			// The banner is busy, so the trophy waits until the Closed transition picks it up.
+			if (!IsTrophyPending(trophyType))
+			{
+				m_waitingTrophies.Enqueue(trophyType);
+			}
 			return;
 		}
 		
 		base.ShowWindow(false);
+		
+		PresentTrophy(trophyType);
+	}
+	
+	// True if the trophy is on the banner or already waiting. Only valid while the banner is busy.
+	private bool IsTrophyPending(TrophyManager.TrophyType trophyType)
+	{
+		if (m_shownTrophy == trophyType)
+		{
+			return true;
+		}
+		
+		foreach (TrophyManager.TrophyType waitingTrophy in m_waitingTrophies)
+		{
+			if (waitingTrophy == trophyType)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Fills the banner with the trophy and starts sliding it in. The window must already be active.
+	private void PresentTrophy(TrophyManager.TrophyType trophyType)
+	{
+		m_shownTrophy = trophyType;
 		
 		// Set the texts and the icon.
 		m_titleLabel.Text = TextManager.Instance.GetText(TrophyManager.Instance.m_trophyInfo[(int)trophyType].m_titleString);
@@ -85,16 +130,27 @@
 		{
 			case NotifierState.Open:
 				
-				// Counts down by Game.RealDeltaTime; with the default 5 s, the banner stays fully
-				// shown for 5 s after it arrives.
-				m_timer -= Game.RealDeltaTime;
-				if (m_timer <= 0.0f)
+				// Counts up by Game.RealDeltaTime. The limit is read every frame, so a trophy that
+				// starts waiting in the middle of the hold shortens it.
+				m_timer += Game.RealDeltaTime;
+				if (m_timer >= GetHoldTime())
 				{
 					SetNotifierState(NotifierState.Closing);
 					return;
 				}
 				break;
 		}
+	}
+	
+	// How long the current banner should stay fully shown, given whether others are waiting.
+	private float GetHoldTime()
+	{
+		if (m_waitingTrophies.Count > 0)
+		{
+			return Mathf.Min(m_queuedNotifierTime, m_notifierTime);
+		}
+		
+		return m_notifierTime;
 	}
 	
 	public void SetNotifierState(NotifierState notifierState)
@@ -111,7 +167,7 @@
 		switch (m_notifierState)
 		{
 			case NotifierState.Open:
-				m_timer = m_notifierTime;
+				m_timer = 0.0f;
 				break;
 				
 			case NotifierState.Opening:
@@ -126,7 +182,17 @@
 				
 			case NotifierState.Closed:
 				transform.localPosition = m_offScreenPosition;
-				gameObject.SetActiveRecursively(false);
+				
+				// With another trophy waiting, the object stays active and goes straight back to
+				// Opening; this must stay the last step, as it changes the state again.
+				if (m_waitingTrophies.Count > 0)
+				{
+					PresentTrophy(m_waitingTrophies.Dequeue());
+				}
+				else
+				{
+					gameObject.SetActiveRecursively(false);
+				}
 				break;
 		}
 	}
